Make failures in FValueManager visible and easy to trace. If Init hits a code that is already in the table, only the first read of Instance throws. Later reads hand out a half-filled table, so valid codes come back as "Other". A failed Init should leave the table as it was, and every read of Instance should keep failing until the list is fixed. The error should say how far Init got and whether it had already run. When a stored label is not a string, FindFValue's error should name the code and the type found. Exception types and successful lookups stay the same.

The main weakness is the order of the steps in the Instance getter. It assigns s_Instance first and calls Init afterwards. Init fills m_FValueMap through Hashtable.Add, which throws ArgumentException when a key is already present. If that happens, the exception leaves the getter, but s_Instance is no longer null. The next read skips the whole block and returns an object whose table stops at the failing entry.

That is worse than a plain crash, because the second failure is silent. FindFValue returns "Other" for any code it does not find, so a code that Init never reached looks the same as a code nobody has listed. ConfigUpdate passes GlobalValue.GameFValue straight into that lookup, so a single duplicate in the list could mislabel a game's origin without any further error. Whoever adds an entry needs the mistake to keep showing until it is corrected.

Suppose someone adds a second entry for "818000522" directly after the existing one. Under the present lines, the first read of Instance throws, and the second read returns a manager that knows only "818000522", so looking up "818000523" gives "Other". With the new getter, the object stays in a local variable until Init returns, and s_Instance is assigned only then. Both reads throw, and no caller ever receives the short table.

Fixing the getter alone would still leave Init itself half-done for anyone who calls it on an object they built directly. Init is public, and so is the table, so a caller may put its own entries in before calling it. I therefore want Init to be all or nothing: it takes a clone of the table, runs the additions, and on ArgumentException puts the previous contents back before throwing. The additions move into a private method, AddAllFValues, so the long list keeps its indentation and its form, and the error handling sits in one short method.

The restore clears and refills the same Hashtable instead of assigning the clone to m_FValueMap. The field is public, so other code may hold a reference to that object, and replacing it would quietly separate that code from the table used for lookups. The clone is only a snapshot, and it is dropped as soon as Init ends.

The message also has to help the person who edits the list. It reports how many entries went in before the failure, worked out from the two counts before the restore, which points to a position in the list. It then appends the text from Hashtable and keeps that exception as the inner one. I stay with ArgumentException as the outer type, so a caller that catches it today still does.

A second call to Init on the same object is a different mistake from a duplicate in the list, and the message should tell them apart. Today that call fails at the first entry, "818000522", with nothing but the Hashtable text. I add a private flag, m_bInitDone, which is set once Init succeeds, and the handler uses it to choose the explanation. For that second call the new message reports 0 added entries and says that Init has already run on this instance. I considered using the flag to refuse a second call outright, but a caller can clear the public table and run Init again today, and that must go on working. So the flag affects only the wording.

FindFValue has a smaller gap of the same sort. It casts whatever the table holds to string, and because the table is open to other code, a value of another type can get in. If the value under "818000528" has been replaced by the integer 5, the present cast throws an InvalidCastException that does not say which code was being looked up. The new check throws the same exception type, but its message names "818000528" and System.Int32. A null value still passes through as null, as the cast allows today, because changing that result is a separate decision.

Some comments describe the old behaviour and have to change with it. The one in the getter should explain why the assignment comes last, and the one above the entries should no longer say that a partial table survives. The summary of FindFValue should mention the non-string case next to the null one.

Ordinary lookups should not change: "818000801" still returns its label and "818009999" still returns "Other". New tests should build an FValueManager directly, because the shared instance would carry state between cases. One should call Init twice and check for ArgumentException, an unchanged entry count and the wording about the earlier run. Another should put "818000523" in the table before the first Init, then check that only that entry remains and that the message reports 1 added entry. A third should store an integer as a label and check that the error contains the code.

@@ -18,6 +18,10 @@
     /// </summary>
     public Hashtable m_FValueMap = new Hashtable();
 
+    // True once Init has succeeded on this instance. It only selects the wording of Init's error,
+    // so clearing the table and running Init again is still allowed.
+    private bool m_bInitDone = false;
+
     /// <summary>
     /// Leaves the table empty. Only the Instance getter calls Init, so an object built here
     /// directly answers "Other" for every code until Init is run.
@@ -34,11 +38,11 @@
         {
             if (s_Instance == null)
             {
-                s_Instance = new FValueManager();
-                // Init must run on an instance exactly once, because Hashtable.Add throws
-                // ArgumentException on a key that is already present, so a second call fails at
-                // its first entry.
-                s_Instance.Init();
+                // s_Instance is assigned only after Init has succeeded. If Init throws, the next
+                // read tries again and throws again, instead of returning an incomplete table.
+                FValueManager manager = new FValueManager();
+                manager.Init();
+                s_Instance = manager;
             }
             return s_Instance;
         }
@@ -47,9 +51,37 @@
     //初始化FValue表
     public void Init()
     {
+        Hashtable before = (Hashtable)m_FValueMap.Clone();
+        try
+        {
+            AddAllFValues();
+        }
+        catch (ArgumentException ex)
+        {
+            int nAdded = m_FValueMap.Count - before.Count;
+
+            // Restore the same Hashtable object, because other code may hold a reference to it.
+            m_FValueMap.Clear();
+            foreach (DictionaryEntry entry in before)
+            {
+                m_FValueMap.Add(entry.Key, entry.Value);
+            }
+
+            string szCause = m_bInitDone
+                ? "Init has already run on this instance."
+                : "A code is listed twice, or was in the table before Init ran.";
+            throw new ArgumentException(
+                "FValueManager.Init failed after adding " + nAdded
+                + " entries, and the table was restored. " + szCause + " " + ex.Message, ex);
+        }
+        m_bInitDone = true;
+    }
+
+    private void AddAllFValues()
+    {
         // Each Add pairs a code with its label, and a new entry must use a code not already listed
-        // here. Otherwise Init throws partway, and since s_Instance is already assigned by then,
-        // later reads of Instance keep that partial table.
+        // here. Otherwise Add throws ArgumentException, and Init restores the table and reports
+        // how many entries were added before the failure.
         m_FValueMap.Add("818000522", "PPChannel");   // PP助手推荐墙_F值
         m_FValueMap.Add("818000523", "UCChannel");   //  Uc联运_F值
         m_FValueMap.Add("818000524", "91Channel");   // 91联运_F值
@@ -148,15 +180,23 @@
     /// <summary>
     /// Returns the label for KeyName, or "Other" when the code is absent. For example, "818000528"
     /// gives its listed label while "818009999" gives "Other". A null KeyName throws
-    /// ArgumentNullException from Hashtable.Contains.
+    /// ArgumentNullException from Hashtable.Contains. A stored label that is not a string throws
+    /// InvalidCastException naming the code and the type found.
     /// </summary>
     public string FindFValue(string KeyName)
     {
         if (m_FValueMap.Contains(KeyName))
         {
-            // The cast is needed because Hashtable returns object, and every value stored by Init
-            // is a string.
-            return (string)m_FValueMap[KeyName];
+            // Every value stored by Init is a string, but the table is public, so other code may
+            // have stored something else.
+            object label = m_FValueMap[KeyName];
+            if (label != null && !(label is string))
+            {
+                throw new InvalidCastException(
+                    "FValueManager: the label for code \"" + KeyName
+                    + "\" must be a string, but the table holds " + label.GetType().FullName + ".");
+            }
+            return (string)label;
         }
         return "Other";
     }
